A coordinate system smart pointer wrapper takes its object only while it is being built. The comment on the empty constructor speaks of an object being attached later, yet callers have no way to do that, so an empty wrapper stays empty and a filled one can never follow a different coordinate system or let go of its own. Let callers point an existing wrapper at an object by native address, from another wrapper, or by finding or creating it in a chart display, and let them empty it. They should learn whether an object is held afterwards. Existing constructors, Create and Find keep working as they do.

The comment on the constructor without arguments calls the result an empty smart pointer with no object until one is attached. The method that does the attaching, AttachSmartPtr, is private, and so is TakeSmartPtr. The comment therefore describes a second step that no caller can take. Whoever starts with an empty wrapper has to throw it away and build another one to get an object into it.

That is awkward for anything that keeps a wrapper in a field. The chart interface hands out this type from GetSPCoordinateSystem, so a caller may well hold on to one and later want it to stand for another coordinate system. Today every holder of the wrapper must be given a new instance. A smart pointer is meant to be re-pointed, and the private methods already do nearly all of the work.

I want one public name, Attach, with an overload for each source: a native address, another wrapper, an id in a chart display, and a class name with an id. Detach is the counterpart that empties the wrapper. The argument lists match the ways an object is obtained at construction, so there is nothing new to learn about what each argument means. Instance versions of Create and Find are no alternative, because C# does not let a static and an instance method share a name and parameter list, and static Create already has that list.

Each Attach returns a bool, which is simply whether base.Reference is non-null once the work is done. That pointer is taken from m_pObject, so it covers the case where the smart pointer block exists but holds no object. Testing the derived Reference would be wrong there: a copied block with a zero m_pObject gives a non-null Reference and still no coordinate system. Returning nothing would force a second question on every caller that looks up an id.

For the two chart display overloads I pass the result of Find or Create to TakeSmartPtr. The tempting alternative is to move the CallNative line out of the constructor into a shared helper. That line passes MethodInfo.GetCurrentMethod(), though, and CallNative probably reads the parameters of that method for marshalling. In a helper it would receive a different method. Leaving the constructors alone keeps the native call exactly as it is, at the cost of one short-lived wrapper.

This route also gives a sensible answer when the lookup throws. The argument of TakeSmartPtr is evaluated before TakeSmartPtr runs, so an exception from Find or Create leaves this wrapper with the object it had. When the lookup succeeds but finds nothing, the wrapper becomes empty and the call returns false. I prefer that to silently keeping the old object, because it matches what assigning the result of Find to a variable would mean.

The wrapper overload brings in one case that the present order in AttachSmartPtr does not suit: a wrapper attached to itself. The method calls ReleaseSmartPtr first and only then copies from Arg. For a wrapper under construction there is no earlier block, so the order makes no difference. Once the method can run on a filled wrapper, Arg may be the very block that is being given up, and the copy has to come first.

Take a wrapper whose block sits at 0x5000 with m_pObject equal to 0x1000. If AttachSmartPtr received 0x5000 under the present lines, it would release the old block and then copy from 0x5000, so the value 0x1000 could no longer be relied on. Under the new lines the bytes are copied to a fresh block, say 0x6000, before ReleaseSmartPtr runs. Reference becomes 0x6000, base.Reference becomes 0x1000, and Attach returns true.

Now take the same wrapper and an address of zero. Both the present and the new lines release the block, set base.Reference to null and return, so the result of that branch is the same; the release just moves inside the branch. Detach passes System.IntPtr.Zero and ends there, and Attach with a zero address returns false. For a null wrapper argument the conditional expression yields zero as well, so null leaves the wrapper empty, as does a wrapper whose Reference is null.

Copying first has a second benefit. If AllocHGlobal fails, the exception leaves before anything has been released, so a filled wrapper keeps its object. I considered skipping the work when Arg equals the current Reference, but that would be an extra branch for one input, and it would not help with a failed allocation. Moving a single call covers both.

Attaching from another wrapper copies the block instead of moving it. Both wrappers then name the same coordinate system through separate blocks, and a later Attach or Detach on one leaves the other alone. Moving would empty the argument, which nobody expects from a method that reads like an assignment. The new method also calls System.GC.KeepAlive on the argument after the copy, so the argument's block is there until it has been read.

One consequence deserves a line in the class summary: Reference points at a different block after every Attach that leaves the wrapper holding an object, because a new one is allocated or taken over. Code that stores that address, if there is any, has to read it again. Overwriting the existing block in place would keep the address stable, but it would need a separate path for empty wrappers and for the blocks that TakeSmartPtr moves in, and I do not think that is worth it.

Three more comments need attention. The empty constructor should name Attach and mention that Detach returns the wrapper to that state. The comment on op_MemberSelection says the pointer is the one held when the smart pointer was attached, which becomes vague once that can happen several times, so it should speak of the last attach. TakeSmartPtr describes its argument as built by ConvertReturn, which is no longer the only source, since wrappers from Find and Create go through it too.

A test should start with an empty wrapper, attach a known id and expect true and the right object, then attach an unknown id and expect false and an empty wrapper. It should attach a wrapper to itself and find the same object pointer, and attach B from A, detach A and see B unchanged. A lookup that throws should leave the earlier object in place. How the base class behaves if Attach is called after disposal still has to be checked; I leave that alone here.

@@ -5,6 +5,9 @@
 /// This wrapper follows the same layout as the other smart-pointer wrappers. Entries 0 to 4 bear
 /// the class name, the C++ form for constructors, and entry 4 is the one with no arguments. Create5
 /// repeats the types of entry 1, and Find6 those of entry 0.
+/// A wrapper is not tied to the object it was built with: Attach points it at another one and
+/// Detach empties it. Reference is the address of the block in use, so it has to be read again
+/// after either of them.
 /// </summary>
 public class CSmartPtr_CCoordinateSystemCartesian_ICoordinateSystemCartesian : CICoordinateSystemCartesian 
 {
@@ -65,7 +68,8 @@
 	}
 
 	 /// <summary>
-	 /// An empty smart pointer: no object until one is attached.
+	 /// An empty smart pointer: no object until one is attached with Attach. Detach brings a
+	 /// wrapper back to this state.
 	 /// </summary>
 	 public unsafe CSmartPtr_CCoordinateSystemCartesian_ICoordinateSystemCartesian()
 	 {
@@ -105,6 +109,65 @@
 	 	TakeSmartPtr((CSmartPtr_CCoordinateSystemCartesian_ICoordinateSystemCartesian)CallNative(null, "Create", CSmartPtr_CCoordinateSystemCartesian_ICoordinateSystemCartesian1_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(CSmartPtr_CCoordinateSystemCartesian_ICoordinateSystemCartesian), "CalteVik::CSmartPtr<CalteVik::CCoordinateSystemCartesian,CalteVik::ICoordinateSystemCartesian>", __Args));
 	 }
 
+	 /// <summary>
+	 /// Points this wrapper at the object of the native smart pointer at Arg, in place of the
+	 /// one it held before. Arg is the address of a native smart pointer (object pointer first),
+	 /// and this wrapper keeps its own copy. IntPtr.Zero leaves the wrapper empty.
+	 /// Returns true when the wrapper holds an object afterwards.
+	 /// </summary>
+	 public unsafe bool Attach(System.IntPtr Arg)
+	 {
+	 	AttachSmartPtr(Arg);
+	 	return base.Reference != null;
+	 }
+
+	 /// <summary>
+	 /// Points this wrapper at the object that Arg holds. Each of the two keeps its own smart
+	 /// pointer, so a later Attach or Detach on one leaves the other as it is. Null or an empty
+	 /// Arg leaves this wrapper empty; a wrapper attached to itself keeps its object.
+	 /// Returns true when the wrapper holds an object afterwards.
+	 /// </summary>
+	 public unsafe bool Attach(CSmartPtr_CCoordinateSystemCartesian_ICoordinateSystemCartesian Arg)
+	 {
+	 	AttachSmartPtr(Arg == null ? System.IntPtr.Zero : new System.IntPtr(Arg.Reference));
+	 	// The block of Arg has to be there until it has been copied.
+	 	System.GC.KeepAlive(Arg);
+	 	return base.Reference != null;
+	 }
+
+	 /// <summary>
+	 /// Points this wrapper at the object with the id pId in the chart display, as Find would
+	 /// return it. The wrapper is empty afterwards when there is no such object, and keeps what
+	 /// it held when the search throws.
+	 /// Returns true when the object was found.
+	 /// </summary>
+	 public unsafe bool Attach(string pId, CChartDisplay pChartDisplay)
+	 {
+	 	TakeSmartPtr(Find(pId, pChartDisplay));
+	 	return base.Reference != null;
+	 }
+
+	 /// <summary>
+	 /// Points this wrapper at an object of the class pClassName with the id pId in the chart
+	 /// display, as Create would return it: a new one, or the one that already has that id. The
+	 /// wrapper keeps what it held when the creation throws.
+	 /// Returns true when the wrapper holds an object afterwards.
+	 /// </summary>
+	 public unsafe bool Attach(string pClassName, string pId, CChartDisplay pChartDisplay)
+	 {
+	 	TakeSmartPtr(Create(pClassName, pId, pChartDisplay));
+	 	return base.Reference != null;
+	 }
+
+	 /// <summary>
+	 /// Empties this wrapper. Only its own smart pointer goes; other wrappers of the same object
+	 /// still hold it. An empty wrapper stays empty.
+	 /// </summary>
+	 public void Detach()
+	 {
+	 	AttachSmartPtr(System.IntPtr.Zero);
+	 }
+
 	 public static CSmartPtr_CCoordinateSystemCartesian_ICoordinateSystemCartesian Create(string pClassName, string pId, CChartDisplay pChartDisplay)
 	 {
 	 	return new CSmartPtr_CCoordinateSystemCartesian_ICoordinateSystemCartesian(pClassName, pId, pChartDisplay);
@@ -117,7 +180,8 @@
 
 	 /// <summary>
 	 /// The operator-> of the native smart pointer: the wrapped object, as its interface. The
-	 /// object pointer is the one the smart pointer held when it was attached.
+	 /// object pointer is the one the smart pointer held when it was last attached, so the
+	 /// interface has to be asked for again after Attach or Detach.
 	 /// </summary>
 	 [global::System.Runtime.CompilerServices.SpecialName]
 	 public virtual unsafe ICoordinateSystemCartesian op_MemberSelection()
@@ -128,25 +192,28 @@
 	 /// <summary>
 	 /// Copies the native smart pointer at Arg into a block owned by this wrapper, points the
 	 /// interface wrapper at the object it holds and hands the copy to IsValid, ClassName and IsA.
+	 /// The block held before goes only after the copy is made, because Arg may be that block.
 	 /// </summary>
 	 private unsafe void AttachSmartPtr(System.IntPtr Arg)
 	 {
-	 	ReleaseSmartPtr();
 	 	if (Arg == System.IntPtr.Zero)
 	 	{
+	 		ReleaseSmartPtr();
 	 		base.Reference = null;
 	 		return;
 	 	}
 	 	int Size = sizeof(global::CalteVik.CSmartPtrBase);
 	 	System.IntPtr Copy = System.Runtime.InteropServices.Marshal.AllocHGlobal(Size);
 	 	System.Buffer.MemoryCopy(Arg.ToPointer(), Copy.ToPointer(), Size, Size);
+	 	ReleaseSmartPtr();
 	 	Reference = (global::CalteVik.dg*)Copy.ToPointer();
 	 	base.Reference = (global::CalteVik.ICoordinateSystemCartesian*)((global::CalteVik.CSmartPtrBase*)Copy.ToPointer())->m_pObject.ToPointer();
 	 	SetSPBase(Reference);
 	 }
 
 	 /// <summary>
-	 /// Moves the smart pointer block of a wrapper built by ConvertReturn into this one.
+	 /// Moves the smart pointer block of a wrapper that nobody else uses into this one: one built
+	 /// by ConvertReturn, or one that Find or Create has just returned to Attach.
 	 /// </summary>
 	 private unsafe void TakeSmartPtr(CSmartPtr_CCoordinateSystemCartesian_ICoordinateSystemCartesian Other)
 	 {
